When an asset cannot be found, the asset loader gives no sign of it. A bundle file that fails to open, whether a missing download or a damaged file, is remembered as absent. From then on every asset of that bundle quietly comes from Resources. An asset that is in neither place comes back as null, and the caller only fails later, far from the cause. Scope unloading also gives no account of what it closed or kept.

Failures should be reported where they happen, naming the bundle, the file and the asset path. There should be an opt-in verbose trace of bundle opening, fallback, preloading and unloading. There should also be a way to list the bundles currently known and where each came from.

Every asset path goes through LoadAsset. It turns the folder of the path into a bundle name, asks OpenBundle for that bundle, tries bundle.LoadAsset with the last part of the path, and otherwise returns Resources.Load(path, type). None of these steps says anything. If the bundle is null, or holds no such asset, or Resources also has nothing, the result is simply null. Callers in the game cast it with as or with a hard cast and use it right away. A CRGMeadowBox-style cast to GameObject followed by instantiation turns a missing asset into an ArgumentException somewhere unrelated, with no path in the message.

OpenBundle has the more dangerous silence. It computes downloaded from ABVers, opens the file with AssetBundle.LoadFromFile from either DownloadPath(name) or the streaming assets folder, and stores whatever comes back in bundles[name]. When LoadFromFile returns null, the null is cached, so the bundle is never tried again. From that point LoadAsset treats it exactly like a bundle that was never shipped and reads everything from Resources. A deleted or corrupt download therefore degrades the whole bundle to the built-in copies without a word. That is precisely the case worth shouting about, because it looks like "the update didn't apply".

UnLoadBundles is silent too. It folds "wrong scope" and "reserved in infos" into one condition, so even while debugging one cannot tell whether a bundle survived a scope change because it belongs to another scope, because infos marks it reserved, or because delegateReserved kept it. PreLoadBundles(Scope) opens the preload-flagged bundles and raises eventPreload without reporting how many actually opened.

I want two levels of output. Genuine failures are always logged: a bundle that should exist but cannot be opened, and an asset found nowhere. They cost nothing when things work, and they are exactly what a tester needs in a device log. Everything else goes behind a new inspector flag, verboseLog, which defaults to false. That covers a bundle opened and from where, a bundle not shipped, a fallback from a bundle to Resources, and keep/unload decisions. Since ABMgr sits on the persistent Global prefab, a serialized bool is the natural switch. Adding it changes no stored game data, and existing prefab instances get false.

I considered logging the fallback from bundle to Resources as a warning. However, the class comment documents that fallback as intended behaviour for assets deliberately left out of a bundle, so a warning per call would be noise. It goes under the verbose flag. The real error is the final miss, after Resources.Load also returns null. That gets Debug.LogError, with the type name, the full path, the bundle name, and whether the bundle was not open or simply did not hold the asset. Return values stay exactly as before; LoadAsset still returns what Resources.Load gave.

In OpenBundle I keep the decision logic and only name its parts. shipped is ABVers.Instance.Index(name) >= 0. downloaded is shipped plus a non-empty version url, which is the same expression as today. file is DownloadPath(name) when downloaded, otherwise the streaming assets path. The "datas" special case still loads the downloaded file into UIDatasMgr.GetInstance().assetBundle first and then takes that bundle. A non-shipped bundle is still null, and any other bundle is still LoadFromFile(file). I rewrite the nested ternary as if/else so each branch can record a source string for the log. That string is the file path, "UIDatasMgr" for a datas bundle handed over rather than loaded here, or "Resources" for a bundle that is not shipped. Computing file for the datas and non-shipped branches does only path combining, not IO, so nothing observable changes.

The warning fires when the bundle comes out null although it was expected: the bundle is shipped, or it is "datas". Because the null stays cached, the warning appears once per bundle and not once per asset, which is what I want. The sources go into a second dictionary, bundleSources, kept beside bundles and removed together with it in UnLoadBundles. That way a listing of known bundles can say where each one came from. Keeping it separate avoids changing the type of bundles, which UnLoadBundles and OpenBundle both depend on.

In UnLoadBundles I split the combined condition into three tests. A bundle in a different scope is skipped silently, as it is irrelevant. A bundle reserved in infos is skipped, counted, and traced in verbose mode. The same applies to a bundle kept by delegateReserved. The order of evaluation stays the same, and delegateReserved is still asked only for bundles of the scope that infos does not reserve. That matters because the loading transition installs its delegate just for this call. Unloaded bundles are counted too. In verbose mode a summary line gives the scope and both counts, so a scene change produces one readable line.

PreLoadBundles(Scope) counts the preload-flagged bundles of the scope and how many of them came back non-null. In verbose mode it reports "opened x of y" before eventPreload is raised. A preload-flagged bundle that is not shipped is already explained by OpenBundle's own verbose line, and a broken one by its warning. The summary therefore does not need to repeat them. The string-array overload goes through the same OpenBundle and inherits its messages, so it needs nothing of its own.

The listing is a public instance method, reached the same way callers already reach ABMgr.Current. It writes one Debug.Log with a line per known bundle: name, scope and reserved flag from GetInfo, and either its source or "not open, assets from Resources". It uses a fully qualified System.Text.StringBuilder, matching how the file already writes System.IO.Path without a using.

Take an example. Load("Prefabs/nut/nut2", typeof(GameObject)) maps to bundle "prefabs_nut". Suppose that bundle is not in ABVers and Assets/Resources has no nut2. Today OpenBundle caches null, Resources.Load returns null, and the caller gets null with nothing logged. With the change, verbose mode first says that bundle "prefabs_nut" is not shipped. Then, always, an error reads: [ABMgr] GameObject "Prefabs/nut/nut2" not found: bundle "prefabs_nut" is not open and Resources has none. The return value is still null.

A second example is "GuanKa/pack1/guanka1", bundle "guanka_pack1". Suppose ABVers records a url for it but the file under persistentDataPath/AssetBundles is gone. Today LoadFromFile gives null, the null is cached, and the level quietly comes from Resources. Now a warning names "guanka_pack1" and the exact DownloadPath it tried, once, and every later load behaves as before.

All messages share a "[ABMgr] " prefix constant so they can be filtered. Nothing else changes: no return value, exception, order of loading, or bundle lifetime. UpdateTests checks only DownloadPath, which is untouched. A test should pin down that a load with no bundle and no resource still returns null and emits exactly one error. It should check that a shipped bundle whose file is missing logs one warning across repeated loads. It should also check that UnLoadBundles still keeps reserved and delegate-kept bundles and removes their entries from both dictionaries only when they are actually unloaded.

@@ -25,6 +25,13 @@
         public ABInfo[] infos;
 
         /// <summary>
+        /// Logs every bundle opened or unloaded, every keep decision of UnLoadBundles and every asset read
+        /// from Resources in place of a bundle. Failures (a bundle file that cannot be opened, an asset found
+        /// nowhere) are logged whether or not this is set.
+        /// </summary>
+        public bool verboseLog;
+
+        /// <summary>
         /// Asked for each bundle while UnLoadBundles runs; true keeps the bundle loaded.
         /// </summary>
         public ShouldReserved delegateReserved;
@@ -41,9 +48,14 @@
             get { return sCurrent; }
         }
 
-        // Opened bundles by name; null for a bundle that is not shipped.
+        const string LogTag = "[ABMgr] ";
+
+        // Opened bundles by name; null for a bundle that is not shipped or could not be opened.
         Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
 
+        // Where each bundle in bundles was read from, for the log.
+        Dictionary<string, string> bundleSources = new Dictionary<string, string>();
+
         void Awake()
         {
             sCurrent = this;
@@ -81,15 +93,25 @@
         public static void PreLoadBundles(Scope scope)
         {
             ABMgr mgr = Current;
+            int asked = 0;
+            int opened = 0;
             if (mgr.infos != null)
             {
                 for (int i = 0; i < mgr.infos.Length; i++)
                 {
                     if (mgr.infos[i].scope == scope && mgr.infos[i].preload)
                     {
-                        mgr.OpenBundle(mgr.infos[i].bundle);
+                        asked++;
+                        if (mgr.OpenBundle(mgr.infos[i].bundle) != null)
+                        {
+                            opened++;
+                        }
                     }
                 }
+            }
+            if (mgr.verboseLog)
+            {
+                Debug.Log(LogTag + "PreLoadBundles(" + scope + "): opened " + opened + " of " + asked + " preload bundles");
             }
             if (mgr.eventPreload != null)
             {
@@ -105,6 +127,8 @@
         {
             ABMgr mgr = Current;
             List<string> names = new List<string>(mgr.bundles.Keys);
+            int unloaded = 0;
+            int kept = 0;
             foreach (string name in names)
             {
                 AssetBundle bundle = mgr.bundles[name];
@@ -113,16 +137,40 @@
                     continue;
                 }
                 ABInfo info = mgr.GetInfo(name);
-                if (info.scope != scope || info.reserved)
+                if (info.scope != scope)
                 {
                     continue;
                 }
+                if (info.reserved)
+                {
+                    kept++;
+                    if (mgr.verboseLog)
+                    {
+                        Debug.Log(LogTag + "kept bundle \"" + name + "\": reserved in infos");
+                    }
+                    continue;
+                }
                 if (mgr.delegateReserved != null && mgr.delegateReserved(name))
                 {
+                    kept++;
+                    if (mgr.verboseLog)
+                    {
+                        Debug.Log(LogTag + "kept bundle \"" + name + "\": reserved by delegateReserved");
+                    }
                     continue;
                 }
                 bundle.Unload(unloadAllLoadedObjects);
                 mgr.bundles.Remove(name);
+                mgr.bundleSources.Remove(name);
+                unloaded++;
+                if (mgr.verboseLog)
+                {
+                    Debug.Log(LogTag + "unloaded bundle \"" + name + "\" (unloadAllLoadedObjects " + unloadAllLoadedObjects + ")");
+                }
+            }
+            if (mgr.verboseLog)
+            {
+                Debug.Log(LogTag + "UnLoadBundles(" + scope + "): " + unloaded + " unloaded, " + kept + " kept as reserved");
             }
         }
 
@@ -135,7 +183,8 @@
 
         Object LoadAsset(string path, Type type)
         {
-            AssetBundle bundle = OpenBundle(GetBundleName(path));
+            string name = GetBundleName(path);
+            AssetBundle bundle = OpenBundle(name);
             if (bundle != null)
             {
                 int slash = path.LastIndexOf('/');
@@ -144,8 +193,18 @@
                 {
                     return asset;
                 }
-            }
-            return Resources.Load(path, type);
+                if (verboseLog)
+                {
+                    Debug.Log(LogTag + "bundle \"" + name + "\" holds no " + type.Name + " \"" + path.Substring(slash + 1) + "\"; reading \"" + path + "\" from Resources");
+                }
+            }
+            Object res = Resources.Load(path, type);
+            if (res == null)
+            {
+                Debug.LogError(LogTag + type.Name + " \"" + path + "\" not found: bundle \"" + name + "\" "
+                    + (bundle == null ? "is not open" : "does not hold it") + " and Resources has none");
+            }
+            return res;
         }
 
         AssetBundle OpenBundle(string name)
@@ -155,15 +214,41 @@
             {
                 // "datas" is opened by UIDatasMgr (its text tables), which is handed a downloaded build in place of the
                 // shipped one; a bundle can be loaded only once.
-                bool downloaded = ABVers.Instance.Index(name) >= 0 && !string.IsNullOrEmpty(ABVers.Instance.GetVersion(name).url);
+                bool shipped = ABVers.Instance.Index(name) >= 0;
+                bool downloaded = shipped && !string.IsNullOrEmpty(ABVers.Instance.GetVersion(name).url);
+                string file = downloaded ? DownloadPath(name) : System.IO.Path.Combine(Application.streamingAssetsPath, name);
                 if (name == "datas" && downloaded)
                 {
-                    UIDatasMgr.GetInstance().assetBundle = AssetBundle.LoadFromFile(DownloadPath(name));
-                }
-                bundle = name == "datas" ? UIDatasMgr.GetInstance().assetBundle
-                    : ABVers.Instance.Index(name) < 0 ? null
-                    : AssetBundle.LoadFromFile(downloaded ? DownloadPath(name) : System.IO.Path.Combine(Application.streamingAssetsPath, name));
+                    UIDatasMgr.GetInstance().assetBundle = AssetBundle.LoadFromFile(file);
+                }
+                string source;
+                if (name == "datas")
+                {
+                    bundle = UIDatasMgr.GetInstance().assetBundle;
+                    source = downloaded ? file : "UIDatasMgr";
+                }
+                else if (!shipped)
+                {
+                    bundle = null;
+                    source = "Resources";
+                }
+                else
+                {
+                    bundle = AssetBundle.LoadFromFile(file);
+                    source = file;
+                }
+                if (bundle == null && (shipped || name == "datas"))
+                {
+                    Debug.LogWarning(LogTag + "bundle \"" + name + "\" could not be opened from " + source + "; its assets are read from Resources");
+                }
+                else if (verboseLog)
+                {
+                    Debug.Log(LogTag + (bundle == null
+                        ? "bundle \"" + name + "\" is not shipped; its assets are read from Resources"
+                        : "opened bundle \"" + name + "\" from " + source));
+                }
                 bundles[name] = bundle;
+                bundleSources[name] = source;
             }
             return bundle;
         }
@@ -174,6 +259,24 @@
         public static string DownloadPath(string bundle)
         {
             return System.IO.Path.Combine(Application.persistentDataPath, "AssetBundles", bundle);
+        }
+
+        /// <summary>
+        /// Writes every bundle asked for so far to the log: its scope, whether infos reserves it and
+        /// where it was read from, or that its assets come from Resources.
+        /// </summary>
+        public void LogOpenedBundles()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(LogTag + bundles.Count + " bundles known:");
+            foreach (KeyValuePair<string, AssetBundle> pair in bundles)
+            {
+                ABInfo info = GetInfo(pair.Key);
+                string source;
+                bundleSources.TryGetValue(pair.Key, out source);
+                sb.Append("\n  ").Append(pair.Key).Append(" [").Append(info.scope).Append(info.reserved ? ", reserved" : "").Append("] ")
+                    .Append(pair.Value == null ? "not open, assets from Resources" : "from " + source);
+            }
+            Debug.Log(sb.ToString());
         }
 
         ABInfo GetInfo(string name)
